An event controller can report how many seconds an executing event has left, but nothing more about how it ends. A countdown display that wants to warn players has to carry its own threshold. A remaining time of 0 is also ambiguous: either the event is not executing, or it is executing and its time has run out.

Let a controller be created with an optional warning period in seconds, and let callers read that period, whether the event is in its final stretch, and whether an executing event has used up its time. Existing construction and remaining-time results must stay unchanged, with no warning by default.

The controller already knows everything needed to describe the end of an event, but it publishes only one number. The lifetime getter returns 0 when the state is not EXECUTE, and otherwise gives the seconds left by server time, clamped at 0. That is enough to print a countdown. It is not enough to decide how the countdown should look, or whether the event is really over.

The first gap is the final stretch. The provider base hands on the controller's lifetime, or 0 when there is no event, so whatever consumes it probably receives a bare number. Any code that wants to highlight the last minutes must choose a limit itself, and two displays of the same event can choose different ones. The controller is the natural owner of that limit, because it already ties the model, the state info and the server clock together.

The second gap is the meaning of 0. With the example already in the getter's comment, a lifetime of 3600 and a timestamp of 1000, a server time of 5000 works out at -400 and is reported as 0. An event that is still waiting also reports 0. One of them has finished its time and is only awaiting a state change, while the other has not begun, and the number cannot tell them apart.

I take the warning period as a constructor argument, because that is how the model and the state info arrive. A settable property would let any holder of a controller alter the limit for everyone else, which brings back the disagreement I want to remove. A virtual constant would force a subclass for each different value. Reading the period back through a property lets a display show or reuse it without being able to change it.

The two-argument constructor stays as a real constructor and passes 0 on to a new three-argument one. A single constructor with an optional parameter would look shorter, but it would change the only signature, and code that creates controllers by reflection with two arguments would stop finding it. I do not know that anything does so, yet the overload costs little. The invite controller, which derives from this class, can keep its present base call.

Order matters inside the constructor. It ends by calling _addStates, and an override of that method runs before any subclass constructor body. The warning period therefore has to be stored before that call, next to the model and the state info, so that a state built there can read it. The comment at that point says which values are safe to use, so it has to mention the new one as well.

For the final stretch I read lifetime once and ask whether it is above 0 and no greater than the warning period. Reading it once means that both comparisons see the same second. Going through the property also means that a subclass with its own lifetime gets a consistent answer. A period of 0 needs no special branch, since no number is both above 0 and at most 0; a negative period is equally harmless and never warns.

Take a warning period of 300 with the lifetime and timestamp above. At server time 4299 there are 301 seconds left and the warning is off. At 4300 there are exactly 300, and it comes on. At 4599 one second remains and it is still on. At 4600 nothing remains, so the warning goes off and the time-up answer becomes true. Today those moments yield only 301, 300, 1 and 0, and the last looks just like a waiting event.

The time-up answer needs the state as well as the number, so the EXECUTE comparison would now appear twice. I move it into one small private property and let lifetime use it too, which leaves its result as it is. It asks the state info and not the machine state, because the listener pushes changes into the machine only while the behavior is started. A stopped controller could otherwise give a time-up answer that contradicts its own lifetime.

One case deserves care. If some model uses a lifetime of 0 to mean an event without an end, the controller already reports 0 seconds for it, and the time-up answer will be true for as long as it executes. Whether such models exist still has to be checked; if they do, a subclass can override the answer, since it is virtual like the neighbouring properties. I also leave it as a plain reading: it does not move the state, which still comes from the state info.

Tests should pin the boundaries with a fixed server time: one second outside the warning period, exactly on it, one second before the end, and at the end. They should cover a waiting event, where both answers are false, and a controller built with two arguments, whose period is 0 and which never warns but still recognises that time is up. A last check should read the period from an overridden _addStates, because that depends on the assignment order and could easily break later.

@@ -3,7 +3,9 @@
  * constructor registers states through _addStates, and _validateState copies the info's state into
  * the machine. While the behavior is started, a STATE_CHANGED listener pushes each change in, and
  * _stop removes it. lifetime gives the seconds left of an executing event, measured by server
- * time.
+ * time. An optional warning time, given in seconds at construction, marks the last stretch of
+ * that period: isEndingSoon is true inside it. isTimeUp is true once an executing event has no
+ * seconds left but its state has not moved on yet.
  */
 namespace Brirerix.modules.events.controller
 {
@@ -19,14 +21,24 @@
         public IServerTime serverTime;
         private EventModel_Base _model;
         private EventStateInfo_Base _stateInfo;
+        private int _warningTime;
         private EventScriptController _scriptController;
 
         public B_EventController(EventModel_Base model, EventStateInfo_Base stateInfo)
+            : this(model, stateInfo, 0)
+        {
+        }
+
+        // warningTime is the number of seconds before the end from which isEndingSoon is true.
+        // With zero or less the controller never warns.
+        public B_EventController(EventModel_Base model, EventStateInfo_Base stateInfo, int warningTime)
         {
             this._model = model;
             this._stateInfo = stateInfo;
+            this._warningTime = warningTime;
             // An override of _addStates runs here, before any subclass constructor body. It can
-            // use model and stateInfo but not fields the subclass sets in its own constructor.
+            // use model, stateInfo and warningTime but not fields the subclass sets in its own
+            // constructor.
             this._addStates();
         }
 
@@ -35,6 +47,14 @@
             get
             {
                 return (int) this.machineState;
+            }
+        }
+
+        public virtual int warningTime
+        {
+            get
+            {
+                return this._warningTime;
             }
         }
 
@@ -58,7 +78,7 @@
         {
             get
             {
-                if (this.stateInfo.state != EventStates.EXECUTE)
+                if (!this._isEventExecuting)
                     return 0;
                 // Example: lifetime 3600, timestamp 1000 and server time 2000 give 2600; at 5000
                 // the result is -400, which is clamped to 0.
@@ -66,6 +86,29 @@
                 if (num < 0)
                     num = 0;
                 return num;
+            }
+        }
+
+        // True in the last warningTime seconds of an executing event, and false again once no
+        // time is left.
+        public virtual bool isEndingSoon
+        {
+            get
+            {
+                // Example: with warningTime 300, 301 seconds left give false, 300 and 1 give
+                // true, and 0 gives false.
+                int left = this.lifetime;
+                return left > 0 && left <= this.warningTime;
+            }
+        }
+
+        // Tells an executing event that has run out from one that is not executing; lifetime is
+        // 0 for both.
+        public virtual bool isTimeUp
+        {
+            get
+            {
+                return this._isEventExecuting && this.lifetime <= 0;
             }
         }
 
@@ -92,6 +135,16 @@
             base._stop();
         }
 
+        // Reads the state info and not the machine state, which follows it only while the
+        // behavior is started.
+        private bool _isEventExecuting
+        {
+            get
+            {
+                return this.stateInfo.state == EventStates.EXECUTE;
+            }
+        }
+
         protected virtual void _addStates()
         {
             this.addState((object) EventStates.WAIT, new B_EventWait(this.model, this.stateInfo));
